A row in the world list can be given another planet while a request or the give-up confirmation is still open. Late answers then land on the wrong planet: mining progress from one field appears on another, the bookmark message shows the wrong coordinates, and confirming can give up a field the player was never asked about. A leftover give-up button can also stay on a row that is no longer a resource field. Each answer and confirmation should concern only the planet it was started for, while the dialog's field counts keep arriving as today.

The row keeps its unit in one field, `_collection`, and `SetCollectionInfo` overwrites that field each time the row is bound. The owning dialog builds its lists with `ListView.Create<_WorldCollectionListItem>` and compares `GetCollectionInfo().planet_id` with an incoming unit, so a row is a container for whatever unit it currently holds. I expect the list view to reuse rows when a tab is refilled, though that still has to be checked. Even without pooling, `SetCollectionInfo` is public and replaces the unit with no regard for work still in flight.

Three callbacks read `_collection` when they run, not when they are started. The undo handler sends `_collection.planet_id` to `RemoveCollection`, then reads `_collection.planet_id` again inside the reply to build the message. `CallBackRes` opens an alert and reads the id only once the player presses yes. `SetResInfo` sends `getResCollectInfo` for one planet and stores the answer in `_resInfo` without asking whether the row still shows that planet.

The give-up case is the one that matters most. Suppose the row holds planet 1001 when the alert opens and is bound to 2002 before the player confirms. Under the present lines `giveUpResCastle` is sent with 2002, although the question was asked about 1001. If 2002 is also a field the player is mining, the server probably accepts, and the player loses the wrong field. With the id taken before the alert opens, the request carries 1001 whatever the row shows by then.

The mining reply is wrong in a quieter way. Say the row asks for field A, is bound to field B, and B's answer arrives before A's. Today `_resInfo` ends up holding A's data, and the code that follows checks B's `col_name`, so a B mined by the player is drawn with A's figures. In the new lines the request remembers its unit in `requested`, and the reply returns when `_collection` is no longer that object. B's answer is stored and A's is not, in either order of arrival.

I compare the unit objects, not their ids. If the same planet is bound again through a fresh object, the older answer is dropped and the newer request supplies its own, so nothing is lost. If the same object is bound twice, both answers are accepted, which is harmless because they describe the same field. For the undo message and the give-up request a plain copy of `planet_id` is enough, because those actions must still finish for the old planet; returning early there would swallow a removal or a choice the player has already made.

One part of a late mining reply is still worth keeping. `SetResCount` receives `cur_cqr` and `max_cqr - cur_cqr`, and the confirmation uses the same difference to say how many more fields may be occupied, so these are most likely totals for the player and not facts about one field. I therefore pass them on before the check. With a maximum of 5 and a current count of 2, the dialog still gets 2 and 3 from a late answer, exactly as it does now. Putting the check first would be tidier, but it would silently withhold an update the dialog receives today.

Guarding the replies does not cover data that has already arrived. `_resInfo` and the give-up button are reset only in `SetResInfo`, while `_enableUpdate` is reset only in `RefreshUI`. A row that showed a mined field and then takes another kind of planet keeps the old `_resInfo` and possibly a visible button. Pressing that button would offer to give up a planet that is not a resource field at all.

I could clear `_resInfo` in `RefreshUI` as well, but binding is the moment the old data stops being valid, and empty land does not go through `RefreshUI`. So one small method, called from `SetCollectionInfo` right after the unit is stored, clears the flag and the mining data and hides the button when the row has one. The separate resets in `RefreshUI` and `SetResInfo` then become redundant and go away, and the comment on `_enableUpdate` has to name the new moment. The null check on the button matters, since this now runs for row layouts without it.

The visible consequence is that a row with a give-up button starts every binding with it hidden, not just for resource fields. The button comes back only when the reply for the current unit has arrived and the unit's own `col_name` says the player mines it, which matches the comment beside that code.

A test should hold back the replies and bind the row a second time. It should pin that a late field answer leaves the second unit's text and button alone yet still reaches `SetResCount`, that yes sends the id the alert was opened for, that the undo message names the removed planet, and that moving from a mined field to empty land hides the button.

@@ -45,21 +45,38 @@
     int _ustate;
 
     /// <summary>
-    /// Set only when an NPC detail reply for the current unit arrives, and cleared by every
-    /// RefreshUI, so Update pauses the NPC countdown until fresh data comes.
+    /// Set only when an NPC detail reply for the current unit arrives, and cleared whenever a unit
+    /// is bound to the row, so Update pauses the NPC countdown until fresh data comes.
     /// </summary>
     bool _enableUpdate;
 
     P_NpcPlanetParams _npcDetail;
 
     /// <summary>
-    /// Reply of getResCollectInfo; it stays null until that reply arrives, which keeps Update from
-    /// drawing mining progress.
+    /// Reply of getResCollectInfo for the current unit; it stays null until that reply arrives,
+    /// which keeps Update from drawing mining progress.
     /// </summary>
     P_ResHarvest _resInfo;
+
+    /// <summary>
+    /// Forgets what earlier replies left for the previous unit, and hides the give-up button until
+    /// a reply for the current unit allows it.
+    /// </summary>
+    private void ClearUnitReplies()
+    {
+        _enableUpdate = false;
+        _resInfo = null;
+        if (_btnCallResBack != null)
+        {
+            _btnCallResBack.gameObject.SetActive(false);
+        }
+    }
+
     public void SetCollectionInfo(P_WorldUnitInfo_sim info, _D_World_Collection main,bool isCollection=false)
     {
         _collection = info;
+        // Done here and not in RefreshUI, because empty land does not go through RefreshUI.
+        ClearUnitReplies();
         _main = main;
         _iconPlanet.sprite = WorldUtils.GetPlanetIcon(_collection);
         _iconPlanet.gameObject.SetActive(true);
@@ -110,9 +127,11 @@
             _unDoCollection.onClick.AddListener(() =>
             {
                 // Once the server removes the bookmark, a message shows the coordinates and the
-                // collection tab is shown again.
-                Uinfo.Instance.MapSearch.RemoveCollection(_collection.planet_id,()=> {
-                    MessageManager.Show(Lang.Get("已将{0}取消收藏"), WorldPositionCul.PlanetId_to_WorldPos_String(_collection.planet_id));
+                // collection tab is shown again. The id is kept from the click, since the row may
+                // hold another unit by the time the reply arrives.
+                var planetId = _collection.planet_id;
+                Uinfo.Instance.MapSearch.RemoveCollection(planetId,()=> {
+                    MessageManager.Show(Lang.Get("已将{0}取消收藏"), WorldPositionCul.PlanetId_to_WorldPos_String(planetId));
                     _main.OnShow((int)_D_World_Collection.CollectChildPan.collection);
                 });
             });
@@ -164,7 +183,6 @@
     /// </summary>
     private void RefreshUI()
     {
-        _enableUpdate = false;
         // Pirate planets show travel time from base. NPC planets start a collect countdown only
         // when their ustate matches the player's, otherwise they name the occupying state. All
         // other planets show their owning state.
@@ -216,15 +234,18 @@
         _nameText.text= string.Concat("Lv.", _collection.land_lv, "  ", WorldUtils.Inst.GetResPlanetName(_collection.land_type));
         _posText.text = "";
         _reachTimeText.text = "";
-        // The button is hidden and _resInfo cleared until the reply arrives, so Update and the
-        // give-up flow see no data left from an earlier unit.
-        _btnCallResBack.gameObject.SetActive(false);
-        _resInfo = null;
-        Rpc.Send<P_ResHarvest>("getResCollectInfo",Json.ToJsonString(_collection.planet_id),(resInfo)=> {
+        // Captures the unit this request is for. ClearUnitReplies has already hidden the button
+        // and cleared _resInfo, and both stay so until the reply for this unit arrives.
+        var requested = _collection;
+        Rpc.Send<P_ResHarvest>("getResCollectInfo",Json.ToJsonString(requested.planet_id),(resInfo)=> {
+            // The owning dialog receives the current count and the remaining slots, max_cqr minus
+            // cur_cqr; e.g. max 5 and cur 2 gives 3. It gets them even from a late reply, because
+            // they do not depend on the unit this row shows.
+            _main.SetResCount(resInfo.cur_cqr,resInfo.max_cqr - resInfo.cur_cqr);
+            // The row was bound to another unit in the meantime, so the rest is not for it.
+            if (_collection != requested)
+                return;
             _resInfo = resInfo;
-            // The owning dialog receives the current count and the remaining slots, max_cqr minus
-            // cur_cqr; e.g. max 5 and cur 2 gives 3.
-            _main.SetResCount(_resInfo.cur_cqr,_resInfo.max_cqr - _resInfo.cur_cqr);
             // Only a field mined by the player shows the give-up button and live progress; a field
             // held by someone else shows its coordinates and occupant.
             if (_collection.col_name != null&&!string.IsNullOrEmpty( _collection.col_name))
@@ -253,11 +274,14 @@
 
     private void CallBackRes()
     {
+        // The field to give up is the one shown when the question is asked, even if the row is
+        // bound to another unit before the player answers.
+        var planetId = _collection.planet_id;
         // The confirmation text includes how many more fields may still be occupied, max_cqr minus
         // cur_cqr.
         var alert=Alert.YesNo(Lang.Get("是否放弃该资源矿，放弃后将立刻获得已开采的资源，您还可以占领{0}个资源矿。"), (_resInfo.max_cqr - _resInfo.cur_cqr));
         alert.SetYesCallback(() => {
-        Rpc.SendWithTouchBlocking("giveUpResCastle", Json.ToJsonString(_collection.planet_id),
+        Rpc.SendWithTouchBlocking("giveUpResCastle", Json.ToJsonString(planetId),
                (JsonData data) =>
                {
                    alert.Close();
